The beach word round judges answers too literally. A Portuguese player who types "agua viva", "tubarao" or "chapeu" without accents is told the answer is wrong. The same goes for "palm tree" against the listed "PALMTREE", even though the list already accepts some spacing variants. Those variants also count as separate things: "jet ski", "jetski" and "jetsky" can each score a point, as can "swimsuit" and "bathing suit".

Answers should match regardless of case, accents, spaces and hyphens. Each beach item should score once, whatever spelling finds it. Found words should be shown in the list's own spelling.

Today pegaResposta trims trailing spaces from the field. If the text is not in ListaDePalavras under StringComparer.OrdinalIgnoreCase, it also cuts trailing s and S letters. It then checks membership again with the same comparer. On a hit it adds the upper-cased typed text to resultadoLista, removes that upper-cased text from ListaDePalavras, raises pontos1 and redraws the answer fields. The only tolerance in the match is letter case. OrdinalIgnoreCase does map "á" to "Á", so "água-viva" typed with its accent matches. But "agua-viva" or "agua viva" does not, and the doc comment on the Portuguese list overstates this by saying the comparison folds accented letters.

The lists work around spacing by listing spellings side by side. The English list has "JET SKI", "JETSKI", "JETSKY", "SUN BLOCKING" and "SUN-BLOCKING". The Portuguese list has "JETSKI", "JET SKI", "PRANCHA" and "PRANCHA DE SURF". Because the hit removes only the one spelling that matched, every sibling spelling stays in the list and scores again. In the English normal level, typing "jet ski", "jetski" and "jetsky" gives three of the eight points for a single thing. Meanwhile "palm tree" with a space fails against "PALMTREE", and "ice cream" typed as "icecream" fails too. The lists can only ever cover the spellings someone thought to write down.

I want one notion of "the same answer" and to use it everywhere. A normalized key fits this: upper-case the text invariantly, decompose it with NormalizationForm.FormD, drop the non-spacing marks, and drop spaces and hyphens. "Água viva", "agua-viva" and "ÁGUA-VIVA" all give "AGUAVIVA". "Jet ski", "jet-ski" and "JETSKI" all give "JETSKI". The cedilla in a word like "praça" decomposes into a combining mark as well, so it folds the same way. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both are standard library imports that I add at the top.

Normalization cannot cover real alternative spellings, such as "JETSKY", "BATHING SUIT" for "SWIMSUIT", "PRANCHA DE SURF" for "PRANCHA", or "BIQUÍNI" for "BIKINI". I considered turning ListaDePalavras into a list of spelling groups. That would mean rewriting every Add call in both lists, about seventy lines touched just to wrap each word in an array, with nothing gained for the thirty-odd words that have a single spelling. A small side dictionary is lighter. It maps a variant's normalized key to the listed word it stands for and is filled by a helper, adicionaVariante, from inside each language's list function. ListaDePalavras stays a List<string> of the things themselves, and the Add lines stay as they are.

With that in place, the redundant entries go. "JETSKI" and "SUN-BLOCKING" in the English list, and "JETSKI" in the Portuguese list, normalize to the same key as a sibling and add nothing. "JETSKY" and "BATHING SUIT" become variants of "JET SKI" and "SWIMSUIT", and "PRANCHA DE SURF" becomes a variant of "PRANCHA". "BIQUÍNI" is the standard Portuguese spelling, so I register it as a variant of "BIKINI". The English list then holds 32 distinct things and the Portuguese list 34, both well above the target of 15 that Update checks for.

Lookup becomes procuraPalavra. It normalizes the answer and, if the key is a registered variant, swaps in the key of the word that variant belongs to. It then returns the first list entry whose normalized form equals that key, or null. Returning the listed entry rather than a bool lets the caller show the list's own spelling and remove exactly the right thing.

In pegaResposta the structure stays the same. Trailing spaces are still trimmed into iField.text. The s-trimming still happens only when the untrimmed answer is unknown, now judged by procuraPalavra. On a hit, resultadoLista gets the listed word and ListaDePalavras drops every entry whose normalized form equals that word's key. I use RemoveAll rather than Remove so that a spelling duplicate added to the lists later still cannot score twice. Variants need no separate removal. Once their target word is gone, the variant lookup lands on a key that no entry has, and procuraPalavra returns null.

Here is a worked example in the Portuguese normal level (code 23). Typing "agua viva" today trims nothing, fails Contains because of the missing accent and the space, and turns on the wrong marker with pontos1 unchanged. With the change, the key "AGUAVIVA" matches "ÁGUA-VIVA", pontos1 goes up by one, and the answer field shows "ÁGUA-VIVA". Similarly, "tubaroes" is unknown as typed, becomes "tubaroe" after the cut, and still fails. That is the same outcome as today, since the plural rule only strips s letters.

The English example covers the double counting. Today "jet ski", then "jetski", then "jetsky" each hit a different entry, so pontos1 goes from 0 to 3. With the change, the first answer returns "JET SKI", shows "JET SKI", and removes every entry keyed "JETSKI". The second answer is still keyed "JETSKI", finds nothing, is unchanged by the s-cut, and shows the wrong marker. The third maps through the variant to "JET SKI", which is gone, so it fails too. pontos1 ends at 1. In the same way, "Bathing suits " is trimmed to "Bathing suits", is unknown, is cut to "Bathing suit", maps to "SWIMSUIT", and scores once.

One caller-visible change is the display. Found words used to be shown as the upper-cased typed text. Now they show the listed spelling. For most answers that is identical, but "jetski" typed in English now appears as "JET SKI", and a variant such as "bathing suit" appears as "SWIMSUIT". I keep the rest of the flow as it is. A wrong answer still leaves the trimmed text in the field and shows the wrong marker, an empty answer still fails, and the fifteen answer fields are still redrawn from the first one. The "tempoProv1" and "terminouTemp" PlayerPrefs keys are untouched, as is the "confg" code handling in Start.

There are a few edge cases. An answer made only of spaces or hyphens normalizes to an empty key. No entry normalizes to empty, so it fails just as an empty string fails Contains today. A lone "s" is cut to empty and fails as before. For codes outside 13, 14, 23 and 24, no list and no variants are loaded, so every answer still fails. A variant never shadows a real entry, because none of the registered variant keys equals the key of a listed word.

Several comments become false and need mending. The class header now says that matching ignores case, accents, spaces and hyphens and follows the variant spellings. The field docs say that ListaDePalavras holds each thing once and that resultadoLista keeps the list's spelling. The English list doc drops the claim that entries must be upper case for removal to work. The Portuguese doc now says accents fold because both sides are normalized, not because of the ignore-case comparison. The comments inside pegaResposta about Remove and upper-casing are replaced.

The existing test probably only loads this script with its siblings, so it keeps compiling, since no public member changes. A proper test should pin down several things. "agua viva" and "ÁGUA-VIVA" both score once under code 23. "jet ski" followed by "jetski" or "jetsky" scores once under code 13. "Sharks " still scores as "SHARK". "bathing suit" shows as "SWIMSUIT". An answer of only hyphens shows the wrong marker without changing pontos1.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed word round about the beach. Start reads the language and the "confg" code from
  * PlayerPrefs, sets the prompt and fills the list of accepted words. pegaResposta checks each
- * typed answer against that list, moves a hit into the list of found words and redraws them.
+ * typed answer against that list, ignoring case, accents, spaces and hyphens and following the
+ * registered variant spellings, moves the listed word into the list of found words and redraws them.
  * Update advances the clock and calls stopTimer once the score reaches the target for the level.
  * After that it enables the next button and saves a completion flag.
  */
@@ -9,7 +10,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 public class resp1 : MonoBehaviour
 {
@@ -58,11 +61,17 @@
 	float time;
 
 	/// <summary>
-	/// Words still accepted. A hit is removed from here, so it cannot score twice.
+	/// Things still accepted, each listed once. A hit removes every entry with the same normalized
+	/// form, so no spelling of it can score twice.
 	/// </summary>
 	List<string> ListaDePalavras = new List<string>();
 	/// <summary>
-	/// Found words, in upper case, in the order they were typed.
+	/// Other spellings of listed words, keyed by their normalized form. Each maps to the listed word
+	/// it stands for, so typing it finds that word and stops working once the word is found.
+	/// </summary>
+	Dictionary<string, string> variantes = new Dictionary<string, string>();
+	/// <summary>
+	/// Found words, in the list's own spelling, in the order they were typed.
 	/// </summary>
 	List<string> resultadoLista = new List<string>();
 
@@ -127,8 +136,9 @@
 
 
 	/// <summary>
-	/// Both levels of a language share this list; only the target count differs. Entries are upper
-	/// case because a hit is removed by its upper-cased form.
+	/// Both levels of a language share this list; only the target count differs. Each thing is
+	/// listed once; spellings that differ only in case, accents, spaces or hyphens need no entry of
+	/// their own, and other spellings are registered as variants.
 	/// </summary>
 	void listaoDePlavrasEN()
 	{
@@ -151,29 +161,29 @@
 		ListaDePalavras.Add("COCONUT");
 		ListaDePalavras.Add("FISHERMAN");
 		ListaDePalavras.Add("BEACHFRONT");
-		ListaDePalavras.Add("JETSKY");
 		ListaDePalavras.Add("FISH");
 		ListaDePalavras.Add("ICE CREAM");
 		ListaDePalavras.Add("TOWEL");
 		ListaDePalavras.Add("PIER");
 		ListaDePalavras.Add("SURFBOARD");
 		ListaDePalavras.Add("JET SKI");
-		ListaDePalavras.Add("JETSKI");
 		ListaDePalavras.Add("SUNSCREEN");
 		ListaDePalavras.Add("LIP BALM");
 		ListaDePalavras.Add("SUN BLOCKING");
-		ListaDePalavras.Add("SUN-BLOCKING");
 		ListaDePalavras.Add("HAT");
 		ListaDePalavras.Add("SNACK");
 		ListaDePalavras.Add("BIKINI");
 		ListaDePalavras.Add("SWIMSUIT");
-		ListaDePalavras.Add("BATHING SUIT");
-
-	}
-
-	/// <summary>
-	/// Portuguese list, loaded for codes 23 and 24. Accented entries still match lower-case typing,
-	/// because the ignore-case comparison also folds accented letters.
+
+		// Other spellings of listed words. They find the word but do not score a second time.
+		adicionaVariante("JETSKY", "JET SKI");
+		adicionaVariante("BATHING SUIT", "SWIMSUIT");
+
+	}
+
+	/// <summary>
+	/// Portuguese list, loaded for codes 23 and 24. Accented entries also match answers typed
+	/// without accents, because answers and entries are compared in their normalized form.
 	/// </summary>
 	void listaoDePalavrasPTbr()
 	{
@@ -205,8 +215,6 @@
 		ListaDePalavras.Add("BARRACA");
 		ListaDePalavras.Add("PIER");
 		ListaDePalavras.Add("PRANCHA");
-		ListaDePalavras.Add("PRANCHA DE SURF");
-		ListaDePalavras.Add("JETSKI");
 		ListaDePalavras.Add("JET SKI");
 		ListaDePalavras.Add("CHAPÉU");
 		ListaDePalavras.Add("SUNGA");
@@ -214,7 +222,57 @@
 		ListaDePalavras.Add("MAIÔ");
 		ListaDePalavras.Add("SAÍDA DE PRAIA");
 
+		// Other spellings of listed words. They find the word but do not score a second time.
+		adicionaVariante("PRANCHA DE SURF", "PRANCHA");
+		adicionaVariante("BIQUÍNI", "BIKINI");
+
     }
+
+	/// <summary>
+	/// Registers another spelling of a listed word. Typing it finds that word, and once the word is
+	/// found the spelling no longer scores.
+	/// </summary>
+	void adicionaVariante(string grafia, string palavra)
+	{
+		variantes[normalizaResposta(grafia)] = palavra;
+	}
+
+	/// <summary>
+	/// Reduces an answer to the form used for matching: upper case, without accents, spaces or
+	/// hyphens. "Água viva", "agua-viva" and "ÁGUA-VIVA" all give "AGUAVIVA".
+	/// </summary>
+	static string normalizaResposta(string texto)
+	{
+		string decomposto = texto.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+		StringBuilder sb = new StringBuilder();
+		foreach (char c in decomposto)
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				continue;
+			if (c == ' ' || c == '-')
+				continue;
+			sb.Append(c);
+		}
+		return sb.ToString().Normalize(NormalizationForm.FormC);
+	}
+
+	/// <summary>
+	/// Returns the listed word that the answer stands for, or null if there is none. A registered
+	/// variant is first replaced by the word it belongs to.
+	/// </summary>
+	string procuraPalavra(string resposta)
+	{
+		string chave = normalizaResposta(resposta);
+		string palavra;
+		if (variantes.TryGetValue(chave, out palavra))
+			chave = normalizaResposta(palavra);
+		foreach (string item in ListaDePalavras)
+		{
+			if (normalizaResposta(item) == chave)
+				return item;
+		}
+		return null;
+	}
 
 
 	public void pegaResposta()
@@ -224,18 +282,22 @@
 		// Trailing s and S letters are cut only if the answer is still unknown. For example,
 		// "Sharks " becomes "Shark", while a listed word that ends in s is matched before anything
 		// is cut.
-		if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
+		if (procuraPalavra(iField.text) == null)
 			iField.text = iField.text.TrimEnd('s', ' ', 'S');
 
-		//verifica se a palavra utilizada está em OrdinalIgnoreCase(maiuscula e minuscula)
-		if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
+		//verifica a palavra sem diferenciar maiusculas, acentos, espacos e hifens
+		string palavra = procuraPalavra(iField.text);
+		if (palavra != null)
 		{
 			//palavra correta
 
-			resultadoLista.Add(iField.text.ToUpperInvariant());
-			// Remove deletes the first exact match. This works because the list entries are upper
-			// case and the text has just been upper-cased.
-			ListaDePalavras.Remove(iField.text.ToUpperInvariant());
+			// The found word is shown in the list's own spelling, so "agua viva" appears as
+			// "ÁGUA-VIVA" and a variant such as "bathing suit" appears as "SWIMSUIT".
+			resultadoLista.Add(palavra);
+			// Every entry with the same normalized form leaves the list, and its variants stop
+			// finding it, so no spelling of the same thing can score twice.
+			string chave = normalizaResposta(palavra);
+			ListaDePalavras.RemoveAll(p => normalizaResposta(p) == chave);
 
 			// The score rises only on a hit. A wrong answer keeps the text in the field and turns
 			// on the wrong marker.
